The wizard test only gives up on a stalled dialog once it has left file acceptance. If the wizard never gets past that first stage, the test hangs for good. When the wizard stalls at a later stage, the test fails only with a vague "missing class" assertion. The timeout should apply at every stage, and a stall should fail with a message naming the stage the wizard was stuck at.

The tick handler in the dialog test does two things. It drives the wizard while it sits in `FilesAcceptance`. It finishes and closes the wizard when the stage is `ProcessFinished`, or when `++ticks > 300`. Because it sits in the `else if`, `++ticks` is only reached when the first branch does not match. The stage check against `ProcessFinished` also comes before it. Suppose the three `next.PerformClick()` calls are refused and the wizard stays in `FilesAcceptance`. Then every tick takes the first branch again, the counter never moves, and `manager.Generate()` never returns. The comment promises "instead of hanging", but that only holds once the wizard is past the first stage.

Now suppose the wizard does move on but stops somewhere before `ProcessFinished`. The counter reaches 301 and the handler clicks and closes the wizard. Control then goes to `Assert.Contains("public class Catalog", code)`. The failure reads as though code generation produced the wrong classes. It says nothing about the wizard being stuck, or where.

I want the counter to advance on every tick, whatever the stage, by computing the give-up flag once at the top of the handler. The file-acceptance branch should then run only while the test has not given up, so a wizard stuck there falls through to the closing branch like any other stage. I also record the stage into a nullable `ClassGenerationStages` captured by the lambda. Right after `Generate` returns, I assert that it is still null, with a message that names the stage. I do not record the stage if the wizard happens to reach `ProcessFinished` on the very tick the limit is hit, because that is a normal finish. I considered just moving `++ticks` ahead of the `if`. That fixes the hang but keeps the misleading failure, so the stage capture is the part that earns its place. The existing `Assert.Contains` and the compile check stay exactly as they are, so nothing is loosened.

Take a wizard whose refusal keeps it in `FilesAcceptance`. Today the handler re-adds the sample files and clicks three times on every tick, forever. With the new lines, the 301st tick sets the flag and records `FilesAcceptance`. It skips the loading branch, disposes the timer, clicks and closes. The test then fails with "The wizard stalled at stage FilesAcceptance and the test gave up after 300 ticks." Now take a wizard that reaches `ProcessFinished` on, say, tick 5. Under both versions it is finished and closed, `stalledAt` stays null, and the old assertions decide the result.

One edge case is what `Generate` does after the wizard is closed early. It probably returns whatever partial result it has rather than throwing. If so, the new stall assertion runs before `Assert.Contains` and gives the clearer message. If it throws instead, the test still fails, just without the stage name. The counter now also counts the first tick spent loading files, which moves the deadline by at most one tick. The comment above the counter needs to say it counts ticks at every stage.

@@ -20,16 +20,25 @@
         [Fact]
         public void Generate_TakesTheChosenFilesThroughTheDialogToCode()
         {
-            // Counts ticks so the test gives up after 300 ticks, about 30 seconds at 100 ms,
-            // instead of hanging.
+            // Counts every tick, at any stage, so the test gives up after 300 ticks, about 30
+            // seconds at 100 ms, instead of hanging.
             int ticks = 0;
+            // Remembers the stage the wizard was left at when the test gave up, so a stalled
+            // wizard fails with that stage rather than with a missing class in the code.
+            ClassGenerationStages? stalledAt = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 XmlInfoGetterControl wizard = Application.OpenForms.OfType<XmlInfoGetterControl>().Single();
                 // The dialog's accept button acts as the Next button for every stage.
                 Button next = (Button)wizard.AcceptButton;
-                if (wizard.Stages == ClassGenerationStages.FilesAcceptance)
+                bool givingUp = ++ticks > 300;
+                if (givingUp && wizard.Stages != ClassGenerationStages.ProcessFinished)
+                {
+                    stalledAt = wizard.Stages;
+                }
+
+                if (wizard.Stages == ClassGenerationStages.FilesAcceptance && !givingUp)
                 {
                     // Loads two sample files, then three clicks move the wizard three stages past
                     // file acceptance.
@@ -38,7 +47,7 @@
                     next.PerformClick();
                     next.PerformClick();
                 }
-                else if (wizard.Stages == ClassGenerationStages.ProcessFinished || ++ticks > 300)
+                else if (wizard.Stages == ClassGenerationStages.ProcessFinished || givingUp)
                 {
                     // Disposing the timer first keeps later ticks from acting on a wizard that is
                     // closing.
@@ -54,6 +63,8 @@
             // instead of passing silently.
             Control.CheckForIllegalCrossThreadCalls = true;
             string code = manager.Generate();
+
+            Assert.True(stalledAt == null, string.Format("The wizard stalled at stage {0} and the test gave up after 300 ticks.", stalledAt));
 
             Assert.Contains("public class Catalog", code);
             // Checks that the generated source also builds, not just that it contains the class.
